The forge collect view restarts its whole entrance every time an item description update arrives, even when the item on show has not changed. The slot and labels vanish and pop in again while the player is reading them or reaching for the button. The same update can also replace a fuse or evolve result with whatever sits in forge escrow.

Each item should be introduced once per opening, and later updates should refresh it in place. A fuse or evolve result should stay up. An entrance that is cut short should leave everything in its finished look.

The update handler does one thing: it calls RefreshView. RefreshView reads forge escrow slot 0, picks the upgrade or item layout with the default animate value, loads the slot and plays its shine. Nothing in that path asks whether the player has already seen this item, so a message that only fills in a description is treated like a newly finished craft.

The handler is also blind to mode. When m_forgeEnchantFocusItem is set, the view is presenting a fuse or evolve result, yet RefreshView never looks at that field. If escrow slot 0 happens to hold something, the update lays that item out over the result. The collect button still tests the focus item first, so it would run the enchant callback while the screen shows an escrow item.

The layout methods already take an animate flag, so the quiet pass needs no second layout. What is missing is the decision. The simplest version would have the handler always pass false, but then an item that lands in the slot while the view is already open would appear with no entrance at all. I want the rule tied to the item, so I remember the base definition of the escrow item last introduced, in m_introItemDefinition, and compare against that.

Comparing record references would be shorter, but an update probably brings a new record object for the same item, and then every update would still count as new. The base definition is a string and should stay put while other details are filled in. If it comes back null I cannot tell items apart, so I animate, which is what happens today.

Take a slot holding an item whose definition is "helm_epic". Today the opening refresh plays the intro and the shine, and each of three following updates plays both again, four times in all. With the new rule the opening refresh compares "helm_epic" with null, animates and stores the string. The three updates compare equal, so animate is false and they only refresh texts, visibility and slot data. If a fourth update finds "ring_good" in the slot, the strings differ and that item gets its own entrance.

The remembered definition has to be forgotten at the right moments. InitializeView clears it, so each opening of the view still begins with the full entrance, even for the same kind of item as last time. RefreshView also clears it when it finds the slot empty. Two identical crafts in a row are therefore both introduced, as long as a refresh sees the empty slot between them. If none does, the second one is shown quietly, which I accept because nothing in the comparison can distinguish it.

A quiet refresh has a trap around interrupted intros. CloseView and the collect click both kill the timeline and drop it, and neither puts the animated elements anywhere. The intro probably starts them oversized or tiny and transparent, so a kill partway freezes them in that state. That matters most when the click stops on a full inventory, because the view stays open. Today the next update happens to repair it by replaying everything; once updates are quiet, nothing would.

So I give the interruption one home, StopIntroAnimation. It kills and clears the timeline, then sets scale and alpha to 1 on the slot and on the four labels that take part in an intro. It acts only when there is a timeline, so a view that has never animated is not touched. CloseView and the click handler both go through it. With elements at rest whenever no timeline is held, a quiet refresh does not need to correct scales itself.

While an intro is still running, I let a quiet refresh leave it alone. The timeline keeps carrying its elements to their end values as the texts change underneath. Snapping to the finished look on every update would be more uniform, but a message arriving just after opening would then swallow the entrance. When a new item does need an intro, RefreshView stops the previous timeline first, so two of them do not pull on the same elements.

For fuse and evolve results I move the display half of SetForgeEnchantFocusItem into ShowForgeEnchantFocusItem, which takes the animate choice. The setter passes true, so the result keeps its entrance and shine. The handler passes false when a focus item is set, which re-reads the record's quality and reloads the slot without consulting escrow. The forge screen hands over results with either a fusion or an evolution context, and both go through the same setter, whose signature stays as it is. The old null test around the shine gives way to the animate test; the layout call before it already needs a non-null record.

One visible detail follows from this. If an update changes the item so that a label that was hidden should now show, that label simply appears in place. I prefer that to animating one label alone, since it keeps the rule easy to state: a known item never moves again. Its text and visibility still come from the same layout method as before.

A test should open the view on an item, send several updates and check that only one timeline is built and one shine plays, while the slot receives data each time. It should then change the slot's item and expect a second intro, and reopen on the same item and expect one again. With a focus item set and escrow occupied, an update must leave the fuse or evolve layout up. Finally, clicking collect or closing partway through an intro should leave the slot and the intro labels at scale 1 and alpha 1.

@@ -55,10 +55,15 @@
 		/// </summary>
 		private Delegate m_collectCallback;
 		/// <summary>
-		/// Replaced by each UpdateElementsFor call made with animate true. It is killed and cleared
-		/// in CloseView and when the collect button is clicked.
+		/// Replaced by each UpdateElementsFor call made with animate true. StopIntroAnimation kills
+		/// and clears it.
 		/// </summary>
 		private Timeline m_animation;
+		/// <summary>
+		/// Base definition of the escrow item that was last introduced with an animation. While it
+		/// is null, the next item found in escrow gets its intro.
+		/// </summary>
+		private string m_introItemDefinition;
 		
 		private RxButton m_collectButton;
 		private RxTextLabel m_upgradeCompleteRewardLabel;
@@ -164,6 +169,7 @@
 			m_hero = hero;
 			m_inventoryPanel = owner;
 			m_forgeEnchantFocusItem = null;
+			m_introItemDefinition = null;
 			
 			if( m_childrenCreated )
 			{
@@ -208,10 +214,41 @@
 		{
 			RxTransactionServer.instance.RemoveListener( RxInventory_ItemDescriptionUpdateMessage.messageId, new Action< RxInventory_ItemDescriptionUpdateMessage >( OnItemUpdate ) );
 			
+			StopIntroAnimation();
+		}
+		
+		/// <summary>
+		/// Ends the current intro, if there is one, and puts every element an intro can animate
+		/// into its finished look, so that an interrupted intro leaves nothing half shown.
+		/// </summary>
+		private void StopIntroAnimation()
+		{
 			if( m_animation != null )
 			{
 				m_animation.kill();
 				m_animation = null;
+				
+				SettleLabel( m_upgradeCompleteRewardLabel );
+				SettleLabel( m_upgradeCompleteUnlockLabel );
+				SettleLabel( m_skilledForgeLabel );
+				SettleLabel( m_bonusItemLevelField );
+				
+				if( m_equipmentSlot != null )
+				{
+					m_equipmentSlot.scaleX = 1;
+					m_equipmentSlot.scaleY = 1;
+					m_equipmentSlot.alpha = 1;
+				}
+			}
+		}
+		
+		private void SettleLabel( RxTextLabel label )
+		{
+			if( label != null )
+			{
+				label.scaleX = 1;
+				label.scaleY = 1;
+				label.alpha = 1;
 			}
 		}
 		
@@ -242,14 +279,28 @@
 				}
 			}	
 
+			ShowForgeEnchantFocusItem( true );
+		}
+		
+		/// <summary>
+		/// Lays out the current fuse or evolve result. The intro and the slot's shine play only
+		/// when animate is true.
+		/// </summary>
+		private void ShowForgeEnchantFocusItem( bool animate )
+		{
+			if( animate )
+			{
+				StopIntroAnimation();
+			}
+
 			// This reads the item's quality straight away, so the focus item must be non-null by
 			// this point.
-			UpdateElementsForForgeEnchantItem( m_forgeEnchantFocusItem );
+			UpdateElementsForForgeEnchantItem( m_forgeEnchantFocusItem, animate );
 
 			if( m_equipmentSlot != null )
 			{
 				m_equipmentSlot.SetData( m_forgeEnchantFocusItem );
-				if( m_forgeEnchantFocusItem != null )
+				if( animate )
 				{
 					m_equipmentSlot.PlayShineAnimation();
 				}
@@ -259,7 +310,8 @@
 		/// <summary>
 		/// Reads forge escrow slot 0. When the slot is empty, nothing on screen changes. A crafting
 		/// upgrade gets the upgrade layout; anything else gets the item layout. Either way the slot
-		/// is loaded with the record and plays its shine.
+		/// is loaded with the record. The intro and the slot's shine play only when the item is not
+		/// the one last introduced.
 		/// </summary>
 		private void RefreshView()
 		{
@@ -267,23 +319,36 @@
 
 			if( itemRecord != null )
 			{
+				string itemDefinition = itemRecord.GetBaseDefinition();
+				bool animate = itemDefinition == null || itemDefinition != m_introItemDefinition;
+				if( animate )
+				{
+					StopIntroAnimation();
+					m_introItemDefinition = itemDefinition;
+				}
+
 				if( itemRecord.IsCraftingUpgrade() )
 				{
-					UpdateElementsForUpgrade( itemRecord );
+					UpdateElementsForUpgrade( itemRecord, animate );
 				}
 				else
 				{
-					UpdateElementsForItem( itemRecord );
+					UpdateElementsForItem( itemRecord, animate );
 				}
 		
 				if( m_equipmentSlot != null )
 				{
 					m_equipmentSlot.SetData( itemRecord );
-					if( itemRecord != null )
+					if( animate )
 					{
 						m_equipmentSlot.PlayShineAnimation();
 					}
 				}
+			}
+			else
+			{
+				// Whatever lands in the slot next is a new item, even if it is of the same kind.
+				m_introItemDefinition = null;
 			}
 		}
 		
@@ -653,27 +718,32 @@
 		}
 		
 		/// <summary>
-		/// Any item description update re-reads the forge escrow. Because it uses the default
-		/// animate value, the layout and its intro animation play again.
+		/// Any item description update refreshes the view in place. A fuse or evolve result stays
+		/// up; otherwise the forge escrow is re-read, and an intro plays only if the slot now holds
+		/// an item that has not been introduced yet.
 		/// </summary>
 		private void OnItemUpdate( RxInventory_ItemDescriptionUpdateMessage msg )
 		{
-			RefreshView();
-		}
-		
-		/// <summary>
-		/// Any running intro animation is killed first. In enchant mode the callback runs directly.
+			if( m_forgeEnchantFocusItem != null )
+			{
+				ShowForgeEnchantFocusItem( false );
+			}
+			else
+			{
+				RefreshView();
+			}
+		}
+		
+		/// <summary>
+		/// Any running intro animation is stopped first, leaving its elements in their finished
+		/// look. In enchant mode the callback runs directly.
 		/// In escrow mode the click stops on an empty slot (logging an error) or on a full
 		/// inventory (offering more capacity). Otherwise it plays the collect sound, collects and
 		/// disables the button.
 		/// </summary>
 		private void OnCollectButtonClicked()
 		{
-			if( m_animation != null )
-			{
-				m_animation.kill();
-				m_animation = null;
-			}
+			StopIntroAnimation();
 
 			if( m_forgeEnchantFocusItem != null )
 			{
